The hours graph for a job draws on four sources: price hours, registered hours, open tasks and future bookings. Their rows have one shape in practice, but nothing in the model says so, and nothing turns them into graph rows. Each consumer must group by month itself, and the series easily end up on different months.

We want rows from any of these sources to be summed per calendar month into graph rows on one shared, gap-free range of months, with missing amounts counted as zero. Existing types, column mappings and results must stay as they are.

The header comment promises that alias attributes bring differing source columns onto shared AgeMonth and Amount names, so that several sources expose the same shape. That is true only by convention. JobHoursPriceVisualization, JobHoursCostVisualization, JobHoursNonCompletedVisualization and JobHoursFutureBookingsVisualization are four unrelated classes, so code that wants to treat their rows alike has to be written four times or work through a projection first.

The target shape exists as well. JobCostAgeGraphVisualization spans AgeMonthStart to AgeMonthEnd and carries a DataSource number, and JobHoursGraphRequest returns a list of it. What is missing is the step between: summing dated hours into months and giving every source the same months. The service behind that request builds graph rows by object initializer today, so the bucketing rule probably sits there, though how it does so still has to be checked.

The need therefore has two halves. The first is a type that states what the hour rows have in common. The second is one place that knows how to turn such rows into a graph. I want both next to the row types, because the rule depends on nothing but their dates and amounts.

For the first half I choose an interface, IJobHoursAgeRow, with getters for AgeMonth and Amount. A base class is the other obvious route, but the aliases differ per source: PriceDate, RegDate and EndDate all end up as AgeMonth. The attributes have to stay on each class's own property, and an interface leaves them exactly where they are. It also adds no public property to any row, which matters because a new property on a mapped type could be taken for a column.

I leave Id out of the interface. For the price and cost rows it comes from RecId, while for the open tasks and future bookings it comes from TaskId, so the numbers do not identify the same kind of thing. Summing by month has no use for them, and offering them through a common type would invite someone to compare them.

For the second half, a plain conversion of one list at a time is the simplest idea, but it fails on the point that makes a graph readable. Each source would get a range running from its own first month to its own last, and the series would not line up. The range can only be known once all sources are in, so I want a small collector, JobHoursMonthlyGraph, that takes rows through Add and works out the months when ToRows is called.

A concrete case shows the difference. Suppose the price rows are 4 hours on 10 January 2024, an empty amount on 25 January and 6 hours on 5 March, and the cost rows hold 5 hours on 14 February. With the present types these are three objects of one class and one object of another, with no common type and no months. Grouping each list by itself would give January and March for price and only February for cost, so the two series would share no month at all.

With the collector, adding the price rows as source 1 and the cost rows as source 2 gives six graph rows. Source 1 has 4, 0 and 6 for January, February and March, and source 2 has 0, 5 and 0 for the same months. The February rows start on 1 February and end on 29 February, since the end is one month on from the start, less a day. Id runs from 1 to 6 in the order of the list.

An empty source deserves a decision. If future bookings are added with no rows while price has some, I want that source to appear with zeros over the whole range, because a series that vanishes when it is empty makes a chart's legend jump about. That is why Add remembers the data source number before it looks at the rows. If no source has any row there is no range to fill, and the result is an empty list. A null amount counts as zero, but its date still takes part in the range.

Adding the same data source twice should accumulate instead of replacing or duplicating the series. Keying the totals by data source and month gives that naturally, and the source number is recorded only once. Sources come out in the order in which they were first added, so the caller decides the order of the series. The numbers themselves stay the caller's business, because the comment on the graph type already says their values are not defined here.

Two conventions need checking before a service adopts this. AgeMonthEnd is the last day of the month at midnight, not the first moment of the next month, and Id is a running number with no meaning beyond this list. I write both into the summary so nobody has to infer them. If the present service fills either field differently, switching it over would change what clients see, so I leave that switch as a separate decision.

The gap-free range has a cost with odd dates. A single row dated 1900 would stretch every series back to 1900, and a row in December 9999 would run past the largest date and throw. I prefer that to dropping rows silently, because hours that disappear from a total are harder to notice than an overlong axis. The queries that load the rows probably limit the period already, and that is the right place to do it.

Compatibility looks simple. The four classes keep their names, properties and attributes and only gain an interface that their existing properties satisfy, and JobCostAgeGraphVisualization still has its parameterless construction, so the service's initializer compiles as before. Lists of the row classes can be passed straight to Add, because IEnumerable is covariant for reference types. Two comments do need care: the header says only System is imported, and the graph type's summary calls itself the only type without a PrimaryKey attribute, which would no longer hold once a collector and an interface stand beside it.

Tests should pin down the two-source example above with all six rows, including the leap-year end date. Beyond that I would cover an empty source next to a filled one, no rows at all, the same source added twice, and a range that crosses from December into January. A check that two rows on the first and last day of one month land in the same bucket, even with a time of day on the last one, guards the month rounding.

@@ -2,16 +2,20 @@
  * Declares the row shapes for job cost ageing and hour graphs. Each type pairs an id with dates
  * and amounts from one source, such as prices, schedules, time, materials, purchases, invoices,
  * open tasks or future bookings. Every attribute names its full ServiceStack namespace because the
- * file imports only System. Alias attributes map differing source columns onto shared AgeMonth and
- * Amount names, so several sources expose the same shape.
+ * file imports only System namespaces. Alias attributes map differing source columns onto shared
+ * AgeMonth and Amount names, so several sources expose the same shape. The hour rows state that
+ * shape through IJobHoursAgeRow, and JobHoursMonthlyGraph sums them into graph rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Visualization;
 
 /// <summary>
-/// This is the only type here without a PrimaryKey attribute. Each row spans AgeMonthStart to
-/// AgeMonthEnd, and DataSource is an int whose values are not defined in this file.
+/// This is the only row type here without a PrimaryKey attribute. Each row spans AgeMonthStart to
+/// AgeMonthEnd, and DataSource is an int whose values are not defined in this file. For the hour
+/// sources, JobHoursMonthlyGraph can build these rows.
 /// </summary>
 public class JobCostAgeGraphVisualization
 {
@@ -105,9 +109,87 @@
 }
 
 /// <summary>
+/// What the hour sources have in common: a date in AgeMonth and a number of hours in Amount. Id is
+/// left out because it identifies different things in different sources.
+/// </summary>
+public interface IJobHoursAgeRow
+{
+    DateTime AgeMonth { get; }
+    decimal? Amount { get; }
+}
+
+/// <summary>
+/// Sums hour rows per data source and calendar month. All data sources share one range of months,
+/// from the earliest to the latest row of any source, and months without hours get a zero amount.
+/// </summary>
+public class JobHoursMonthlyGraph
+{
+    private readonly List<int> _dataSources = new List<int>();
+
+    private readonly Dictionary<(int DataSource, DateTime Month), decimal> _totals =
+        new Dictionary<(int DataSource, DateTime Month), decimal>();
+
+    /// <summary>
+    /// Adds rows to a data source. Repeated calls for one source accumulate, a null Amount counts
+    /// as zero, and a source without rows still takes part in the graph.
+    /// </summary>
+    public JobHoursMonthlyGraph Add(int dataSource, IEnumerable<IJobHoursAgeRow> rows)
+    {
+        if (!_dataSources.Contains(dataSource))
+        {
+            _dataSources.Add(dataSource);
+        }
+
+        foreach (var row in rows)
+        {
+            var key = (dataSource, new DateTime(row.AgeMonth.Year, row.AgeMonth.Month, 1));
+            _totals.TryGetValue(key, out var total);
+            _totals[key] = total + (row.Amount ?? 0m);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the graph rows by data source, in the order the sources were added, and then by
+    /// month. AgeMonthEnd is the last day of the month, and Id only numbers the rows from 1. The
+    /// list is empty when no source has any rows.
+    /// </summary>
+    public List<JobCostAgeGraphVisualization> ToRows()
+    {
+        var graph = new List<JobCostAgeGraphVisualization>();
+        if (_totals.Count == 0)
+        {
+            return graph;
+        }
+
+        var firstMonth = _totals.Keys.Min(key => key.Month);
+        var lastMonth = _totals.Keys.Max(key => key.Month);
+
+        foreach (var dataSource in _dataSources)
+        {
+            for (var month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            {
+                _totals.TryGetValue((dataSource, month), out var hours);
+                graph.Add(new JobCostAgeGraphVisualization()
+                {
+                    Id = graph.Count + 1,
+                    DataSource = dataSource,
+                    AgeMonthStart = month,
+                    AgeMonthEnd = month.AddMonths(1).AddDays(-1),
+                    Amount = hours
+                });
+            }
+        }
+
+        return graph;
+    }
+}
+
+/// <summary>
 /// RecId, PriceDate and TNum map to Id, AgeMonth and Amount.
 /// </summary>
-public class JobHoursPriceVisualization
+public class JobHoursPriceVisualization : IJobHoursAgeRow
 {
     [ServiceStack.DataAnnotations.PrimaryKey]
     [ServiceStack.DataAnnotations.Alias("RecId")]
@@ -121,7 +203,7 @@
 /// <summary>
 /// RegDate maps to AgeMonth and RegHrs to Amount, giving the same shape as the price rows.
 /// </summary>
-public class JobHoursCostVisualization
+public class JobHoursCostVisualization : IJobHoursAgeRow
 {
     [ServiceStack.DataAnnotations.PrimaryKey]
     [ServiceStack.DataAnnotations.Alias("RecId")]
@@ -137,7 +219,7 @@
 /// <summary>
 /// Id comes from TaskId, so there is one row per task, dated by EndDate, with Hrs as Amount.
 /// </summary>
-public class JobHoursNonCompletedVisualization
+public class JobHoursNonCompletedVisualization : IJobHoursAgeRow
 {
     [ServiceStack.DataAnnotations.PrimaryKey]
     [ServiceStack.DataAnnotations.Alias("TaskId")]
@@ -154,7 +236,7 @@
 /// Same mapping as the non-completed type, except that Amount has no alias and reads a column of
 /// that name.
 /// </summary>
-public class JobHoursFutureBookingsVisualization
+public class JobHoursFutureBookingsVisualization : IJobHoursAgeRow
 {
     [ServiceStack.DataAnnotations.PrimaryKey]
     [ServiceStack.DataAnnotations.Alias("TaskId")]
